The AI todo list is stored per save, but the store offers nothing to work with it. It cannot look up a todo by id, allocate an id for a new one, change a status or the text, remove entries, clear finished ones, or say whether anything is still open, so every caller must write its own list handling. Ids are also not kept unique. A todo saved without an id reads back as 0, and repeated ids survive a reload, so any id lookup silently hits the first match. The store should own these operations and hand back todos whose ids are unique.

Today `GoalStoreState` holds two lists, `goals` and `todos`. The goals side has some behaviour: `HasActiveGoals`, `ActiveGoals`, `SyncGoal` and `SyncGroup`. The todo side has none. `StoredTodo` is a bag of three public fields: `id`, `text` and `status`. The only todo logic in the store is in `Parse`. It reads each object in the `todos` array, takes `id` through `AsInt(0)`, takes `text` through `AsString(null)`, and passes `status` through `GoalStore.NormalizeTodoStatus`. Nothing decides which ids are in use, nothing checks that they are unique, and nothing changes a todo after it has been loaded.

That leaves two gaps. The first is that every piece of code that edits the todo list has to reinvent the same steps. It has to scan for the highest id to number a new item, remember to normalise a status before writing it, and loop over the list to find an entry by id. The rest of the program probably keys per-todo data by id; it calls `EnsureGoalData(t.id, false)` while walking the todos. A mistake in any of those hand-written loops therefore costs more than a cosmetic glitch. The second gap is in `Parse`. A todo object without an `id` field gets 0, and two such objects both get 0. Likewise, two objects carrying the same number both keep it. Once that has happened, any lookup by id can only ever reach the first of them, and the others become unreachable by id. The `SyncGoal` comment already records the same first-match behaviour for goals, so the pattern is known. I am leaving goals alone here; this work is about the todo list.

What I want is a small set of operations on `GoalStoreState`, so that callers stop touching `todos` directly for routine work. `FindTodo(id)` returns the first non-null todo with that id, or null. `NextTodoId()` returns one more than the largest id present, and that is at least 1 because the running maximum starts at 0. `AddTodo(text, status)` builds a todo with the next id and a normalised status, appends it, and returns it. `SetTodoStatus` and `SetTodoText` return true only when something actually changed, which matches how `SyncGoal` reports changes; callers already OR those results into a `changed` flag to decide whether to save. `RemoveTodo(id)` drops every entry with that id. `RemoveCompletedTodos()` drops the finished ones and returns how many went. `CountTodos(status)` counts entries whose status normalises to the normalised argument. `HasOpenTodos` says whether any todo is not completed.

On `StoredTodo` I add `IsCompleted`, and it goes through `NormalizeTodoStatus` rather than comparing the raw field. The field stays public and a caller may still assign something like "done" directly. Comparing against `StatusCompleted` alone would then report the todo as open, while a save and reload would report it as completed. Normalising in the property keeps the in-memory answer the same as what `Parse` would produce. `CountTodos` normalises both sides for the same reason. I mend the field's doc comment to say that the store's methods normalise but a direct assignment does not.

For ids, I considered treating every id of 0 or below as invalid and renumbering all of them in `Parse`. I decided against it. A caller may already have created a todo with id 0 and keyed data by it, and renumbering that lone todo on every load would break the mapping. The narrower rule keeps the first todo that carries each id as it is, and gives every later repeat a fresh id above the maximum present. A single 0 survives. A second 0, or a second 3, gets a new id. This is the only place where existing callers get a different result, and only for content that already holds repeated ids, which none of the store's own operations can create.

The renumbering runs once, after the todo loop in `Parse`, in a private static helper. It walks the list once, tracking the maximum and a `HashSet<int>` of ids already seen, and collects the repeats. Then it assigns `++max` to each repeat in list order. Collecting the repeats first matters, because a repeat's new id must not collide with an id that appears later in the list. Using the maximum over the whole list guarantees that. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

For an example, take stored content whose todos carry ids 0, 0, 3, 3 in that order. Today `Parse` returns four todos with ids 0, 0, 3, 3, and a lookup of 3 always lands on the third. With the change the ids become 0, 4, 3, 5. The first 0 and the first 3 stay, and the maximum 3 is raised to 4 and then 5 for the repeats. Order, text and status stay as they were.

A second example uses a live state with todos numbered 2 and 7. `NextTodoId()` gives 8. `AddTodo("scout", "Doing")` appends a todo with id 8 and status "in_progress", since "doing" is one of the aliases that `NormalizeTodoStatus` maps there. A following `SetTodoStatus(8, "in-progress")` normalises to the same value and returns false. `SetTodoStatus(8, "done")` returns true and stores "completed". `SetTodoStatus(99, "done")` returns false because no todo has that id.

`RemoveTodo` uses `RemoveAll` with the id predicate. After `Parse` there is at most one match, but a caller could still append a duplicate by hand. Removing every match means that after the call `FindTodo(id)` is certainly null, which is the result the name promises. `RemoveCompletedTodos` uses the same call with `IsCompleted`. Both predicates skip null entries, because `ToContent` already skips null todos and I want these methods to tolerate them in the same way. `NextTodoId` and `FindTodo` skip nulls as well.

Stored content stays exactly as it is. `ToContent` is not touched, field names and the prefix stay the same, and nothing new is written. Old saves load as before, except that repeated todo ids get fresh numbers, and the next save writes those numbers back, so the fix holds. I do not attempt to protect `NextTodoId` against an id of `int.MaxValue`. Ids come from this counter and from small numbers in saved content, so that case is not worth the noise.

Comments need care. The `Parse` summary now mentions renumbering. The class summary gains a sentence saying that todo ids are unique within a save and that edits should go through the store's methods. The `status` field comment gets the note about direct assignment.

A test should pin down a few cases. Parsing todos with ids 0, 0, 3, 3 gives 0, 4, 3, 5 in order. Parsing with no repeats leaves ids untouched, including a single 0. `NextTodoId` on an empty list is 1. `AddTodo` normalises "Doing" to "in_progress". `SetTodoStatus` and `SetTodoText` return false for an unchanged value and for an unknown id. `IsCompleted` is true for a raw "done". `RemoveCompletedTodos` returns the number removed. A save and reload after `AddTodo` keeps the new id.

@@ -34,8 +34,19 @@
     {
         public int id;
         public string text;
-        /// <summary>pending | in_progress | completed。</summary>
+        /// <summary>
+        /// pending | in_progress | completed。GoalStoreState 的待办方法写入前会规范化；直接赋值则不会。
+        /// </summary>
         public string status = GoalStore.StatusPending;
+
+        /// <summary>
+        /// Compares the normalised status, so a raw "done" assigned directly also counts as completed,
+        /// just as it would after a save and reload.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GoalStore.NormalizeTodoStatus(status) == GoalStore.StatusCompleted; }
+        }
     }
 
     internal static class GoalStore
@@ -63,6 +74,7 @@
 
     /// <summary>
     /// 一个存档的 AI 目标与待办；以 "icarus2-goals:" + JSON 的形式存进游戏的隐藏待办模块，随存档保存。
+    /// 待办的 id 在一个存档内唯一；新增、改状态、改文字和删除请走下面的待办方法。
     /// </summary>
     internal sealed class GoalStoreState
     {
@@ -74,6 +86,16 @@
             get
             {
                 foreach (StoredGoal g in goals) if (g != null && !g.IsDismissed) return true;
+                return false;
+            }
+        }
+
+        /// <summary>是否还有未完成（pending 或 in_progress）的待办。</summary>
+        public bool HasOpenTodos
+        {
+            get
+            {
+                foreach (StoredTodo t in todos) if (t != null && !t.IsCompleted) return true;
                 return false;
             }
         }
@@ -119,6 +141,75 @@
                 g.ignored = true;
                 count++;
             }
+            return count;
+        }
+
+        /// <summary>按 id 查找待办；找不到时返回 null。</summary>
+        public StoredTodo FindTodo(int id)
+        {
+            foreach (StoredTodo t in todos) if (t != null && t.id == id) return t;
+            return null;
+        }
+
+        /// <summary>比现有最大 id 大 1；列表为空或只有非正 id 时为 1。</summary>
+        public int NextTodoId()
+        {
+            int max = 0;
+            foreach (StoredTodo t in todos) if (t != null && t.id > max) max = t.id;
+            return max + 1;
+        }
+
+        /// <summary>用新的 id 追加一个待办；状态先规范化。返回新待办。</summary>
+        public StoredTodo AddTodo(string text, string status)
+        {
+            StoredTodo todo = new StoredTodo
+            {
+                id = NextTodoId(),
+                text = text,
+                status = GoalStore.NormalizeTodoStatus(status)
+            };
+            todos.Add(todo);
+            return todo;
+        }
+
+        /// <summary>写入规范化后的状态；找不到或状态未变时返回 false。</summary>
+        public bool SetTodoStatus(int id, string status)
+        {
+            StoredTodo todo = FindTodo(id);
+            if (todo == null) return false;
+            string s = GoalStore.NormalizeTodoStatus(status);
+            if (todo.status == s) return false;
+            todo.status = s;
+            return true;
+        }
+
+        /// <summary>改写待办文字；找不到或文字未变时返回 false。</summary>
+        public bool SetTodoText(int id, string text)
+        {
+            StoredTodo todo = FindTodo(id);
+            if (todo == null || string.Equals(todo.text, text, StringComparison.Ordinal)) return false;
+            todo.text = text;
+            return true;
+        }
+
+        /// <summary>删除该 id 的所有待办；删掉了至少一项时返回 true。</summary>
+        public bool RemoveTodo(int id)
+        {
+            return todos.RemoveAll(t => t != null && t.id == id) > 0;
+        }
+
+        /// <summary>删除所有已完成的待办；返回删除的数量。</summary>
+        public int RemoveCompletedTodos()
+        {
+            return todos.RemoveAll(t => t != null && t.IsCompleted);
+        }
+
+        /// <summary>统计规范化后状态相同的待办数量。</summary>
+        public int CountTodos(string status)
+        {
+            string s = GoalStore.NormalizeTodoStatus(status);
+            int count = 0;
+            foreach (StoredTodo t in todos) if (t != null && GoalStore.NormalizeTodoStatus(t.status) == s) count++;
             return count;
         }
 
@@ -171,7 +262,9 @@
             return GoalStore.ContentPrefix + root.ToJson();
         }
 
-        /// <summary>缺失或无法解析的内容给出空状态。</summary>
+        /// <summary>
+        /// 缺失或无法解析的内容给出空状态。重复的待办 id 只保留第一项，之后的重复项依次改用比最大 id 更大的新 id。
+        /// </summary>
         public static GoalStoreState Parse(string content)
         {
             GoalStoreState state = new GoalStoreState();
@@ -206,7 +299,28 @@
                     status = GoalStore.NormalizeTodoStatus(item["status"].AsString(null))
                 });
             }
+            RenumberDuplicateTodos(state.todos);
             return state;
+        }
+
+        /// <summary>
+        /// Keeps the first todo for each id and gives every later repeat a fresh id above the largest
+        /// id in the list. For example ids 0, 0, 3, 3 become 0, 4, 3, 5. A single id of 0 is kept.
+        /// </summary>
+        private static void RenumberDuplicateTodos(List<StoredTodo> list)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<StoredTodo> repeats = new List<StoredTodo>();
+            int max = 0;
+            foreach (StoredTodo t in list)
+            {
+                if (t == null) continue;
+                if (t.id > max) max = t.id;
+                if (!seen.Add(t.id)) repeats.Add(t);
+            }
+            // Assigned only after the whole list is scanned, so a new id never collides with one
+            // that appears later in the list.
+            foreach (StoredTodo t in repeats) t.id = ++max;
         }
     }
 }
